The distortion, noise and isolation readings in the audio results can only be read one channel at a time. A stereo check against a limit needs the worse channel, so every caller reads both and must know which direction is bad for each quantity. That is easy to get backwards. Let a caller ask SNR, SINAD, THD, THD plus noise and stereo isolation for the worse reading and learn which channel gave it. Equal readings should report Left, and a NaN reading should count as worst. Existing per-channel reads must stay as they are.

The audio collections I am looking at each offer one way in: an indexer that takes a channel, hands it with the handle to a native import, passes the status to Utility.CheckError and returns the float that comes back. That is right for someone who wants a particular channel. It does not help someone who has a stereo signal and a single limit to hold it to, because the question there is about the worse side, and the collection has no notion of that.

The comparison a caller has to write is short, but it is not the same for every quantity. For SNR, SINAD and stereo isolation the lower number is the bad one. For THD and THD plus noise it is the higher number. A caller who copies the SNR check and changes only the property name ends up testing the better channel against the THD limit, and nothing complains. That knowledge belongs beside the reading, where it is written down once per quantity.

Two examples make it concrete. Say SNR reads 58.5 on Left and 41 on Right. Today the caller gets those numbers from two indexer reads and picks 41 alone. With the new method one call returns 41 and reports Right. Now say THD reads 0.8 on Left and 0.3 on Right. The copied lower-is-worse comparison picks 0.3, the healthy side, while the new method on that collection returns 0.8 and reports Left.

I want the channel back as well as the value. A failed limit immediately raises the question of which side failed, and a caller who receives only the number would have to read both channels again and match floats to find out. Those would be fresh native calls, so the answer could even come from different data if a new measurement has landed in between. An out parameter of type GenericAudioChannel gives both facts from the same pair of readings, and out values are already how the native getters here hand back their results.

Math.Min and Math.Max would be the shortest way to get the number, but they do not say which side it came from, so I would still need a comparison afterwards. I prefer one private static helper on GenericAudioResults that takes the two readings and a higherIsWorse flag. The nested collection classes can call a private static member of the class that encloses them, so nothing new becomes public apart from GetWorstCase itself. Each collection then states only its own direction, and the rules for ties and odd values live in one place.

Not every collection should get the method. An RMS level has no inherently worse side without a target to compare it with, and the same goes for a tone frequency. Offering a worst case there would mean inventing a rule, and Frequency is also double where the others are float. So five collections gain it. The class comment says the collections differ only in which import their indexer calls, which stops being true, so I extend that sentence to name the two that are left out and say why.

Equal readings need a defined answer, since the channel is part of the result. With strict comparisons in both directions a tie is not worse on the right, so the helper reports Left. If both sides read 60, the result is 60 and Left, whichever direction the quantity uses. That is arbitrary but stable, and I state it in the helper's comment so nobody has to derive it from the operators.

NaN deserves more care. Any ordered comparison with NaN is false, so a plain test of whether right is lower than left would turn a Left of 60 and a Right of NaN into 60 and Left, which looks like a clean pass on a measurement that has half failed. The helper therefore treats a NaN on the right as worse whenever the left is a real number, and that example gives NaN and Right. A NaN on the left needs no extra branch: both comparisons are false, so Left is kept and the NaN comes back. If both are NaN, the answer is NaN and Left. I do not know whether the native side ever produces NaN here, but the rule costs little and errs towards showing the problem.

Errors need no new handling. The method reads through the collection's own indexer, Left first and then Right, so each status still goes through Utility.CheckError. If the library refuses one channel, as it probably does when only one was measured, the failure reaches the caller instead of being replaced by the surviving side. For a question about two channels I think that is the honest outcome, and the single-channel indexer remains there for mono work.

I make it a method rather than a property because it performs two native reads and returns two facts. I also leave the GenericResult attribute off it. That attribute seems to tie a member to a measurement the library knows, and this value is derived in managed code from two readings that are already exposed. Whatever collects members by that attribute should probably not find an eighth kind of audio figure without an id of its own, though how it is consumed would still have to be checked.

Compatibility is simple. The indexers keep their signature and their body, and the new member sits next to them under a name of its own. GenericResults builds the audio wrapper from a parent and a handle, and that construction is untouched. One assumption does need checking against the library: the direction for isolation holds if it is reported as a positive separation, and the direction for the distortion figures holds for a percentage or for decibels relative to the signal. Both are the usual conventions, but neither is proved by these lines.

A test should pin the direction of each quantity, since that is the whole point. For each of the five collections it can read both channels through the indexer, work out the expected minimum or maximum, and compare it with the returned value and the reported channel. The signal needs to differ between the sides, otherwise a swapped direction passes unnoticed. A symmetrical signal would cover the tie, provided both sides really read equal. The NaN rule is harder to reach through a measurement, because the helper is private and takes whatever the native side returns, so there I rely on keeping its few lines plain enough to check by reading.

@@ -18,7 +18,9 @@
     /// A reading is reached in two steps, for example results.Snr[GenericAudioChannel.Left]: the
     /// property returns a collection object, and its indexer makes the native call. Every
     /// collection is built with this object as parent and with this object's Handle. So all of them
-    /// address the same native object and differ only in which import their indexer calls.
+    /// address the same native object and differ only in which import their indexer calls and in
+    /// whether they offer GetWorstCase. Frequency and LevelRms do not, because neither a higher nor
+    /// a lower value is worse for them in itself.
     /// </summary>
     [ResultClass(ResultClassType.Standard)]
     public class GenericAudioResults : GenericBase
@@ -147,6 +149,24 @@
         }
 
         /// <summary>
+        /// Picks the worse of two channel readings and names the channel it came from. Equal
+        /// readings name Left. A NaN counts as worst, so an unusable reading is never hidden behind
+        /// a good one.
+        /// </summary>
+        private static float SelectWorstChannel(float left, float right, out GenericAudioChannel channel, bool higherIsWorse)
+        {
+            // A NaN on the left makes both comparisons false, which already keeps Left.
+            bool rightIsWorse = higherIsWorse ? right > left : right < left;
+            if (float.IsNaN(right) && !float.IsNaN(left))
+            {
+                rightIsWorse = true;
+            }
+
+            channel = rightIsWorse ? GenericAudioChannel.Right : GenericAudioChannel.Left;
+            return rightIsWorse ? right : left;
+        }
+
+        /// <summary>
         /// Indexed by GenericAudioChannel, as the ResultIndex attribute also records. This is the
         /// only audio collection whose values are double; the others return float.
         /// </summary>
@@ -230,6 +250,16 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the lower of the two channel readings, which is the worse one for SNR, and
+            /// names its channel. Both channels are read, so a failed read of either surfaces here.
+            /// </summary>
+            public float GetWorstCase(out GenericAudioChannel channel)
+            {
+                return SelectWorstChannel(this[GenericAudioChannel.Left], this[GenericAudioChannel.Right],
+                    out channel, higherIsWorse: false);
+            }
+
             #endregion // Server Type Properties and Methods
         }
 
@@ -254,6 +284,16 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the lower of the two channel readings, which is the worse one for SINAD, and
+            /// names its channel. Both channels are read, so a failed read of either surfaces here.
+            /// </summary>
+            public float GetWorstCase(out GenericAudioChannel channel)
+            {
+                return SelectWorstChannel(this[GenericAudioChannel.Left], this[GenericAudioChannel.Right],
+                    out channel, higherIsWorse: false);
+            }
+
             #endregion // Server Type Properties and Methods
         }
 
@@ -278,6 +318,16 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the higher of the two channel readings, since more distortion is worse, and
+            /// names its channel. Both channels are read, so a failed read of either surfaces here.
+            /// </summary>
+            public float GetWorstCase(out GenericAudioChannel channel)
+            {
+                return SelectWorstChannel(this[GenericAudioChannel.Left], this[GenericAudioChannel.Right],
+                    out channel, higherIsWorse: true);
+            }
+
             #endregion // Server Type Properties and Methods
         }
 
@@ -302,6 +352,16 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the higher of the two channel readings, as for Thd, and names its channel.
+            /// Both channels are read, so a failed read of either surfaces here.
+            /// </summary>
+            public float GetWorstCase(out GenericAudioChannel channel)
+            {
+                return SelectWorstChannel(this[GenericAudioChannel.Left], this[GenericAudioChannel.Right],
+                    out channel, higherIsWorse: true);
+            }
+
             #endregion // Server Type Properties and Methods
         }
 
@@ -328,6 +388,16 @@
                     Utility.CheckError(Imports.afMeasureGenericDll_Audio_StereoIsolation_Get(this.Handle, channel, out value));
                     return value;
                 }
+            }
+
+            /// <summary>
+            /// Returns the lower of the two channel readings, since less isolation is worse, and
+            /// names its channel. Both channels are read, so a failed read of either surfaces here.
+            /// </summary>
+            public float GetWorstCase(out GenericAudioChannel channel)
+            {
+                return SelectWorstChannel(this[GenericAudioChannel.Left], this[GenericAudioChannel.Right],
+                    out channel, higherIsWorse: false);
             }
 
             #endregion // Server Type Properties and Methods
